Several of the pick and measure tests call a helper that returns true and hands its results back through trailing out parameters. Each one builds an argument array by hand, pads it with placeholders, asserts the returned flag, then reads results by their position in the full argument list. An index such as 4 or 3 depends on how many inputs come first, so the expected geometry is hard to see and easy to misread. These success-case tests should state only the inputs and the results they expect. Every point, parameter and tolerance checked today must still be checked.

The success-path checks for `Nearest`, `Inset`, `NearestEdgePoint` and `Meridian` all follow one routine. They build an `object[]` with the real inputs first and one placeholder per out parameter after them, pass it to `Call`, cast the result to bool and assert it, and then pick the filled values out of the same array. The array has to be a named local because the results come back inside it. That is the only reason these tests carry a variable called `args`, and for `Nearest` it is even reassigned halfway through.

The awkward part is the index. `Nearest` takes four inputs, so its single result is `args[4]`; `NearestEdgePoint` takes three, so its single result is `args[3]`; `Inset` reads slots 2 and 3, and `Meridian` reads 1, 2 and 3. None of those numbers says anything about the geometry. They only count what precedes the result, and an extra input would shift every one of them. The placeholders aren't consistent either: `Inset` pads with `0.0` where the others pad with null.

I want one small static method in the picks and measures section that takes the type, the helper's name, the number of out values and the inputs. It pads the array, makes the call, asserts the flag and returns just the filled tail. Results are then numbered from zero whatever the inputs are. I call it `OutSlots`, since that is what it returns, and I keep the `s_`, `n_` and `v_` prefixes on its parameters.

The alternative is a method that returns the bool and gives the values through an out parameter of its own. That would also serve calls where false is a legitimate answer, but every success case would still need its own `Assert.True` and a named local, which is most of what I am trying to get rid of. So the method asserts, and its summary says to use `Call` directly when false is expected. The line object passed to `Meridian` right after the sphere loop is such a case, and it stays exactly as it is. A typed generic version is tempting for the single-result calls, but `Meridian` has three results and `Inset` two, so a plain array with a cast at the point of use covers all of them with one method.

Take `Nearest` with the plane flag set and `from` at (20, 5, 4). Today the array has five elements, the helper fills the last one, and the test compares `args[4]` with (20, 5, 0). With the new method the inputs are the face, the point, true and 0.001; the padded array is the same five elements, the first four are skipped, and element 0 of what comes back is compared with the same (20, 5, 0). With the flag false the expected point remains (10, 5, 0).

`Inset` deserves a second look because its placeholders change. For the segment of length 10 and a trim of 3, the array today is the curve, 3.0, 0.0, 0.0, and slots 2 and 3 are rounded and compared with 0.3 and 0.7. Under the new form the two trailing elements start as null, and the results are elements 0 and 1, compared with the same pair. Reflection turns a null for a by-reference value type into its default, which for a double is zero, and the `Point3d` results elsewhere already start from null in this way. `Call` is probably a thin layer over reflection, so I expect no difference, but this is the one spot to confirm when the tests run.

The array must also be the very object that receives the values. Inside the method I pass the `object[]` straight to `Call`, as the tests do now, so it goes through as the argument list itself and not as a single argument wrapped in another array. Copying the tail happens only after the call.

One cost is that a false return now fails inside the shared method instead of on a line of the test. I give the assertion a message with the helper's name, so a failure says whether `Inset` or `Meridian` gave up. No new test is needed: the existing expectations, including the looser 1e-4 on the middle point of the meridian, pin the behaviour, and all of them stay.

@@ -335,6 +335,19 @@
 
     // ---------------------------------------------------------------- picks and measures
 
+    /// <summary>
+    /// Calls a helper that returns true on success and fills its last n_out parameters, and gives
+    /// those filled values back in order. v_in holds the arguments before them. The test fails here
+    /// if the helper returns false, so use Call directly where false is the expected answer.
+    /// </summary>
+    static object[] OutSlots(Type type, string s_name, int n_out, params object[] v_in)
+    {
+        // The filled values are written back into this array, so it has to outlive the call.
+        object[] args = v_in.Concat(new object[n_out]).ToArray();
+        Assert.True((bool)Call(type, s_name, args), $"{s_name} returned false");
+        return args.Skip(v_in.Length).ToArray();
+    }
+
     [Fact]
     public void ClippingPlaneNormal_turn_reads_signed_angles_about_the_normal_and_applies_only_the_change()
     {
@@ -408,15 +421,11 @@
         var doc = RhinoDoc.Create(null);
         var face = new ObjRef(doc, doc.Objects.AddSurface(Rectangle(10, 10)));
         var from = new Point3d(20, 5, 4);
-        object[] args = { face, from, true, 0.001, null };
         // With the plane flag set, (20, 5, 4) projects straight down onto the plane, outside the
         // face.
-        Assert.True((bool)Call(type, "Nearest", args));
-        Near(new Point3d(20, 5, 0), (Point3d)args[4]);
-        args = new object[] { face, from, false, 0.001, null };
+        Near(new Point3d(20, 5, 0), (Point3d)OutSlots(type, "Nearest", 1, face, from, true, 0.001)[0]);
         // Without it, the closest point stays on the face edge at x = 10.
-        Assert.True((bool)Call(type, "Nearest", args));
-        Near(new Point3d(10, 5, 0), (Point3d)args[4]);
+        Near(new Point3d(10, 5, 0), (Point3d)OutSlots(type, "Nearest", 1, face, from, false, 0.001)[0]);
 
         // A dot and its line, grouped; a point on the face is skipped.
         var style = doc.DimStyles.Current;
@@ -461,10 +470,9 @@
         // Half the short side or more leaves nothing.
         Assert.Null(Call(type, "Resize", Rectangle(20, 10), -5.0, true));
 
-        object[] args = { Segment(Point3d.Origin, new Point3d(10, 0, 0)), 3.0, 0.0, 0.0 };
         // Trimming 3 off each end of a 10-long segment on [0, 1] gives parameters 0.3 and 0.7.
-        Assert.True((bool)Call(type, "Inset", args));
-        Assert.Equal((0.3, 0.7), (Math.Round((double)args[2], 9), Math.Round((double)args[3], 9)));
+        object[] cuts = OutSlots(type, "Inset", 2, Segment(Point3d.Origin, new Point3d(10, 0, 0)), 3.0);
+        Assert.Equal((0.3, 0.7), (Math.Round((double)cuts[0], 9), Math.Round((double)cuts[1], 9)));
     }
 
     [Fact]
@@ -472,10 +480,8 @@
     {
         Type type = typeof(ExtendSrf4SidesCommand);
         NurbsSurface s = Rectangle(20, 10);
-        object[] args = { s, new Point3d(25, 4, 3), 0.001, null };
         // (25, 4, 3) is closest to the east edge at (20, 4, 0).
-        Assert.True((bool)Call(type, "NearestEdgePoint", args));
-        Near(new Point3d(20, 4, 0), (Point3d)args[3]);
+        Near(new Point3d(20, 4, 0), (Point3d)OutSlots(type, "NearestEdgePoint", 1, s, new Point3d(25, 4, 3), 0.001)[0]);
 
         Vector3d Along(Point3d at)
         {
@@ -546,12 +552,11 @@
         foreach (GeometryBase g in new GeometryBase[] { sphere, Brep.CreateFromSurface(sphere) })
         {
             RhinoObject o = doc.Objects.FindId(g is Brep b ? doc.Objects.AddBrep(b) : doc.Objects.AddSurface((Surface)g));
-            object[] args = { o, null, null, null };
             // The slots receive the meridian's start, end and middle points.
-            Assert.True((bool)Call(type, "Meridian", args));
-            Near(new Point3d(0, 0, -5), (Point3d)args[1]);
-            Near(new Point3d(0, 0, 5), (Point3d)args[2]);
-            Near(new Point3d(5, 0, 0), (Point3d)args[3], 1e-4);
+            object[] meridian = OutSlots(type, "Meridian", 3, o);
+            Near(new Point3d(0, 0, -5), (Point3d)meridian[0]);
+            Near(new Point3d(0, 0, 5), (Point3d)meridian[1]);
+            Near(new Point3d(5, 0, 0), (Point3d)meridian[2], 1e-4);
         }
         RhinoObject line = doc.Objects.FindId(doc.Objects.AddLine(Point3d.Origin, new Point3d(1, 0, 0)));
         Assert.False((bool)Call(type, "Meridian", line, null, null, null));
